GameModel exposes the player's neighbouring cells (Up, Down, Left, Right) only as bare coordinate pairs. Anyone deciding where to step must search the tile list for each one and handle cells that fall off the map. I want the model itself to hand back the actual neighbouring tiles, already looked up, so movement decisions can read their type, distance and blast state directly.

Today the model has two halves that never meet. The Map setter builds CurrentMap as a flat list of MapCordModel tiles keyed by X and Y, and then fills in Distance, isBlastTile and BlastTimer. Separately, Up, Down, Left and Right each return a fresh int array for the cell next to the player, with Y growing downward. A caller that wants to know whether the cell above is walkable or inside a blast has to take that array and scan CurrentMap itself. The processor already does this kind of scan, with a FirstOrDefault on X and Y, for single lookups. Repeating it four times for every move decision is awkward. It is also easy to get wrong at the map edge, where a coordinate such as Y - 1 = -1 matches no tile.

I want a public method on GameModel that returns the neighbouring tiles themselves, in the same Up, Down, Left, Right order the properties already use. I considered turning it into a property next to Up and Down. The model, though, is filled by JSON deserialization, and a getter-only list property risks being treated as something to populate. A method keeps it out of that path, and calling it also makes clear that a new list is built each time. The lookup goes into a small private helper that takes an int[] position. It uses the same FirstOrDefault-on-X-and-Y pattern the file already imports Linq for, and it keeps the public method readable.

Edge cases. Before Map has been assigned, CurrentMap is null, so the method returns an empty list instead of throwing. Cells that fall outside the parsed rows are simply left out. The same goes for cells past the end of a short row, because the setter adds one tile per character and ragged rows produce different tile counts. "+" tiles are returned as they are, even though CalculateScoresAndDistances skips them and leaves their defaults in place. The caller filters on Type, as it already does with the "." check. I am not filtering here because a caller may want to know that a wall is there. Nothing existing changes: Up, Down, Left, Right, Map and the score calculation stay exactly as they are, and every existing use keeps compiling.

Examples. Take a three-by-three map with the player at X=1, Y=1. Today the caller gets four coordinate pairs: (1,0), (1,2), (0,1) and (2,1). With the new method it gets the four tiles at those positions, in that order, each with its computed fields. With the player at X=0, Y=0, Up is (0,-1) and Left is (-1,0), and neither exists in the map. The method returns only two tiles, Down at (0,1) and Right at (1,0), instead of four coordinates of which two point nowhere.

A test should pin down four things: the order of the returned tiles, the omission of off-map cells at a corner, the empty result before Map is set, and that a "+" neighbour is returned with its Type intact. I also adjust the header comment so it mentions that the neighbours can be fetched as tiles.

@@ -5,6 +5,8 @@
  * bomb blast covers it, and the timer of any bomb on it. That step reads Bombs, Players and X/Y,
  * so those must be set before Map; a null Bombs or Players makes the Pathfinder constructor throw.
  * Up, Down, Left and Right are the cells next to the player, with Y growing downward.
+ * GetAdjacentTiles looks those cells up in the tile list, in the same order, and leaves out any
+ * that fall outside the parsed map.
  */
 namespace Tasks.Models
 {
@@ -208,6 +210,37 @@
         }
 
         /// <summary>
+        /// The tiles next to the player in the order Up, Down, Left, Right. Cells outside the
+        /// parsed map are left out and "+" tiles are included as they are. Empty until Map is set.
+        /// </summary>
+        public List<MapCordModel> GetAdjacentTiles()
+        {
+            var result = new List<MapCordModel>();
+
+            if (this.CurrentMap == null)
+            {
+                return result;
+            }
+
+            foreach (var position in new[] { this.Up, this.Down, this.Left, this.Right })
+            {
+                var tile = this.TileAt(position);
+                if (tile != null)
+                {
+                    result.Add(tile);
+                }
+            }
+
+            return result;
+        }
+
+        private MapCordModel TileAt(int[] position)
+        {
+            return this.CurrentMap.FirstOrDefault(
+                t => t.X == position[0] && t.Y == position[1]);
+        }
+
+        /// <summary>
         /// Calculate the distance, blast state and blast timer of all tiles that are not "+"
         /// </summary>
         private void CalculateScoresAndDistances()
